When a password change fails, the page does not tell the user why. A form sent with an empty field is ignored without a word. A wrong current password and two new entries that differ share one either-or message. A change that is refused without an exception stores no message of its own.

Every submitted form should end in a clear result: which fields are missing, which check failed (both if both did), or that the change could not be made. The p and q values should also survive every failed attempt and a language change, so users keep their place.

The change step starts only when txtPassAct, txtPass1 and txtPass2 are all non-empty. If one is blank, the condition is false and the request falls through with no message and no redirect. The user pressed the button, typed something, and gets the page back with nothing said about it. That is the first gap, and it comes from using one condition for two questions: whether the form was sent, and whether it was complete.

The silent path has a worse variant. A successful change redirects to Password.aspx?m=3, and the page turns m into its result flags on each request. The form probably posts back to the address it was loaded from, so a second, incomplete submission under m=3 is rendered as a success again although nothing was changed. Ending every submission in a fresh redirect removes that, because the stale m never decides what the user finally sees.

The second gap is the combined test. AutenticarUsuario returning something other than -1 and txtPass1 equalling txtPass2 are joined in one condition, so its else branch cannot know which half failed and stores a message that names both possibilities. A user who only mistyped the repetition is left wondering whether the current password was wrong as well. The two facts are cheap to keep apart.

The third gap is quieter. CambiarPassword reports success with a non-negative number, and the present lines store a message only if it throws. If it simply returns a negative value, the page goes to m=7 with whatever Memoria.Error held before, which may be empty or may belong to some earlier problem. The business layer passes on the number that Data.Seguridad.CambiarPassUsuario gives it, so a plain negative result is probably a real case and not just a theoretical one.

I want the attempt to read as three steps, each returning the reason it stops or an empty text to continue. RevisarCampos lists the blank fields, RevisarClaves checks the current password and compares the new entries, and AplicarCambio makes the call. Page_Load then has a single place that decides between success and failure, stores the reason and redirects. The alternative is to add more else branches inside the existing nesting, but that block already carries a try inside an if inside a try, and each new cause would need its own copy of the redirect logic.

What counts as a submission has to be chosen with care. I take the presence of any of the three fields in the posted form, not their content, because a plain GET carries none of them while a submitted empty box arrives as an empty string. Requiring at least one non-empty field would leave the completely blank form as silent as it is today. The cost is that any other control posting the same form would also count as an attempt, so the markup still has to be checked for one.

When all fields are filled, AutenticarUsuario is still called first and exactly once, as now. I do not compare the new entries before it, since that would skip the call for a mismatch, and I do not know whether anything depends on it being made. Both checks always run, so if both fail the user sees both sentences together and does not have to find the second problem on the next try.

For the negative result I empty Memoria.Error just before CambiarPassword and look at it afterwards. If something below has left a text there, that text is more specific and I keep it; otherwise the page says that the password could not be changed. Overwriting it unconditionally would be simpler but could discard a useful explanation, and reading it without emptying it first would bring back the stale message I am trying to avoid.

The inner catch around CambiarPassword becomes unnecessary. It stores ex.Message, writes the trace entry and the database entry, and then lets the flow reach a redirect with m=7. The surrounding catch already does the same storing, logging and redirecting, in the same method, so an exception from the call can simply reach it. The user still sees the exception's own message, and the logged method name is still the one for Page_Load, because the logging code stays there and the steps do not catch anything themselves.

The redirects disagree about p and q. The success and refusal paths and the catch all rebuild them, but the branch for mismatched entries or a wrong current password goes to a bare Password.aspx?m=7. SetLanguage also cuts everything after the question mark. I put the carry-over in one small method and let every return to this page use it, with its present rule intact: q is added only when p has a value. SetLanguage still drops m, so an old result message does not reappear after switching language.

Take a request with p=4 and q=9, the right current password, and the new entries "abc1" and "abc2". Under the present lines the stored text is the either-or sentence and the target is Password.aspx?m=7, so p and q are gone. Under the new lines RevisarCampos returns an empty text, RevisarClaves returns "Las contraseñas nuevas no coinciden", CambiarPassword is not called, and the target is Password.aspx?m=7&p=4&q=9.

Now take a post with txtPassAct filled, txtPass1 filled and txtPass2 empty. Today the long condition is false and nothing happens at all. With the change the form counts as sent, the reason becomes "Debe completar los siguientes campos: confirmación de la contraseña nueva", and the browser is sent to m=7 to show it. AutenticarUsuario is not called in this case, which matches the present behaviour for incomplete forms.

A few comments stop being true and have to follow: the description at the top of the file, the remark by the gl handling that p and q are lost, and the summary of SetLanguage. The m codes stay 3 and 7 for the same meanings, so whatever reads them in the page needs no new case. The only visible text that disappears is the combined message, which I would search for in case something else compares against it.

Tests should pin down one submission for each cause: every single field blank, all three blank, wrong current password only, mismatch only, both at once, a negative return with and without a text left in Memoria.Error, and an exception. Each should check the stored message and the redirect target, with and without p. A plain GET must still cause no attempt, and a language change from an address with gl=2, m=3, p=4 and q=9 should land on ?p=4&q=9 with no m.

@@ -2,12 +2,14 @@
  * Lets a logged-in user change their own password and shows the outcome of the previous attempt.
  * Page_Load runs the shared steps on every request: cookie reads, configuration load, a session
  * check with permission code 1, cookie renewal and language. It then turns the m query value into
- * the result flags and ErrorMsg. If the form posted all three password fields, it checks the
- * current password for the name in the login cookie, requires both new entries to match and calls
- * Seguridad.CambiarPassword. It then redirects back to itself with m=3 on success or m=7 on
- * failure, with Memoria.Error carrying the failure message into the redirected request.
+ * the result flags and ErrorMsg. If the form posted the password fields, filled or not, it checks
+ * that none is empty, that the current password is right for the name in the login cookie and that
+ * both new entries match, and only then calls Seguridad.CambiarPassword. It then redirects back to
+ * itself with m=3 on success or m=7 on failure, with Memoria.Error carrying the message for that
+ * failure into the redirected request. Its redirects to itself keep the p and q query values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -50,6 +52,22 @@
         /// otherwise empty.
         /// </summary>
         public string ErrorMsg = "";
+        /// <summary>
+        /// Start of the message for an incomplete form; the names of the empty fields follow it.
+        /// </summary>
+        private const string MSG_FALTAN = "Debe completar los siguientes campos: ";
+        /// <summary>
+        /// Message for a current password that does not belong to the logged-in user.
+        /// </summary>
+        private const string MSG_ACTUAL = "La contraseña actual es incorrecta";
+        /// <summary>
+        /// Message for two new entries that differ.
+        /// </summary>
+        private const string MSG_DISTINTAS = "Las contraseñas nuevas no coinciden";
+        /// <summary>
+        /// Message for a change that is refused without any explanation.
+        /// </summary>
+        private const string MSG_SINCAMBIO = "No se pudo cambiar la contraseña";
         /// <summary>
         /// Unlike the report page this runs on every request including postbacks, because the
         /// password form posts back to it.
@@ -99,8 +117,8 @@
                                 // A non-numeric gl throws and is dropped, leaving the language as
                                 // it was.
                                 int GetActualLanguage = int.Parse(Request.QueryString["gl"]);
-                                // The redirect drops every query value, including m, p and q, and
-                                // the rest of the load still runs.
+                                // The redirect keeps p and q but drops every other query value,
+                                // including m, and the rest of the load still runs.
                                 SetLanguage(GetActualLanguage);
                             }
                             catch
@@ -160,87 +178,32 @@
                         // Request.Form holds the posted fields; on a plain GET they are all
                         // missing and the change step is skipped.
                         NameValueCollection coleccion = Request.Form;
-                        // The change is attempted only when all three password fields are present
-                        // and non-empty.
-                        if (!(string.IsNullOrEmpty(coleccion["txtPassAct"]) || string.IsNullOrEmpty(coleccion["txtPass1"])
-                            || string.IsNullOrEmpty(coleccion["txtPass2"])))
+                        // A post that carries the password fields counts as an attempt even when
+                        // they are empty, so it always ends in a redirect that shows its result.
+                        if (FormularioEnviado(coleccion))
                         {
-                            // Any exception from authentication, comparison or redirect lands in
+                            // Any exception from the checks, the change or the redirect lands in
                             // the catch below, which redirects with m=7.
                             try
                             {
-                                // The user name comes from the cookie, not the form, so only the
-                                // logged-in account's password can change; AuthenticarUsuario
-                                // returning -1 means the current password is wrong.
-                                if ((Seguridad.AutenticarUsuario(Enigma.Desencriptar(Request.Cookies[Parametros.COOKIE_NOM].Value), coleccion["txtPassAct"].ToString()) != -1) && coleccion["txtPass1"].Equals(coleccion["txtPass2"]))
+                                // Each step returns the reason the attempt stops, or an empty text
+                                // to go on, so the change is made only after every check passes.
+                                string motivo = RevisarCampos(coleccion);
+                                if (motivo == "") motivo = RevisarClaves(coleccion);
+                                if (motivo == "") motivo = AplicarCambio(coleccion["txtPass1"], cuenta);
+                                // Only an attempt that no step stopped counts as success.
+                                CorrectoIns = motivo == "";
+                                // Redirecting after the post keeps a browser refresh from
+                                // resubmitting the passwords.
+                                if (CorrectoIns)
                                 {
-                                    // Stays -1 if CambiarPassword throws, which is then reported
-                                    // as a failure.
-                                    int i = -1;
-                                    try
-                                    {
-                                        // The new password is paired with the name decrypted from
-                                        // the cookie and with the identity built above.
-                                        i = Seguridad.CambiarPassword(Enigma.Desencriptar(Request.Cookies[Parametros.COOKIE_NOM].Value), coleccion["txtPass1"], cuenta);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // The message is stored so that the m=7 load after the
-                                        // redirect can show why the change failed.
-                                        Memoria.Error = ex.Message;
-                                        string MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                                        string tracemsg = string.Format(MssgTrace.Trace_Message_Error, MethodName, ex);
-                                        LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, tracemsg, TraceEventType.Error);
-                                        try
-                                        {
-                                            Excepcion excepcion = new Excepcion
-                                            {
-                                                EventID = 0,
-                                                Priority = Constantes.ERROR_PRIORITY,
-                                                Severity = TraceEventType.Error,
-                                                Title = ex.Message,
-                                                Timestamp = DateTime.Now,
-                                                MachineName = Environment.MachineName,
-                                                AppDomainName = Environment.UserDomainName,
-                                                ProcessID = string.Empty,
-                                                ProcessName = Environment.CommandLine,
-                                                ThreadName = string.Empty,
-                                                Message = ex.ToString()
-                                            };
-                                            // Database logging failures are swallowed so the flow
-                                            // still reaches the result check below.
-                                            Logica BackLayer = new Logica();
-                                            BackLayer.DataBaseLogError(excepcion);
-                                        }
-                                        catch (Exception ex2) { }
-                                
-                                    }
-                                    // A non-negative result from CambiarPassword counts as
-                                    // success.
-                                    if (i >= 0) CorrectoIns = true;
-                                    else CorrectoIns = false;
-                                    // Stays empty when p is absent, so the target is just
-                                    // Password.aspx?m=3 or Password.aspx?m=7.
-                                    string redirect = "";
-                                    if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-                                    {
-                                        // Carries p and q over so the page reached after the
-                                        // redirect keeps them; q is added only when p is present.
-                                        redirect = "&p=" + Request.QueryString["p"] + "&q=" + Request.QueryString["q"];
-                                    }
-                                    // Redirecting after the post keeps a browser refresh from
-                                    // resubmitting the passwords.
-                                    if (!CorrectoIns) Response.Redirect("Password.aspx?m=7" + redirect, false);
-                                    else Response.Redirect("Password.aspx?m=3" + redirect, false);
+                                    RedirigirResultado(3);
                                 }
                                 else
                                 {
-                                    // Stored for the m=7 load that follows; one message covers
-                                    // both a wrong current password and mismatched new ones.
-                                    Memoria.Error = "Las contraseñas nuevas no coinciden o contraseña actual incorrecta";
-                                    // This redirect adds no p or q, unlike the other redirects in
-                                    // this method.
-                                    Response.Redirect("Password.aspx?m=7", false);
+                                    // Stored for the m=7 load that follows the redirect.
+                                    Memoria.Error = motivo;
+                                    RedirigirResultado(7);
                                 }
                             }
                             catch (Exception ex)
@@ -279,14 +242,8 @@
                                     BackLayer.DataBaseLogError(excepcion);
                                 }
                                 catch (Exception ex2) { }
-                                // The same carry-over as above: with p=4 and q=9 the target
-                                // becomes Password.aspx?m=7&p=4&q=9.
-                                string redirect = "";
-                                if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-                                {
-                                    redirect = "&p=" + Request.QueryString["p"] + "&q=" + Request.QueryString["q"];
-                                }
-                                Response.Redirect("Password.aspx?m=7" + redirect, false);
+                                // The same target as for any other failed attempt.
+                                RedirigirResultado(7);
                             }
                         }
                         #endregion 
@@ -338,8 +295,65 @@
         }
 
         /// <summary>
+        /// True when the request carries any of the password fields, even an empty one; a plain
+        /// GET carries none.
+        /// </summary>
+        private static bool FormularioEnviado(NameValueCollection coleccion)
+        {
+            return coleccion["txtPassAct"] != null
+                || coleccion["txtPass1"] != null
+                || coleccion["txtPass2"] != null;
+        }
+
+        /// <summary>
+        /// Returns a message naming every password field left empty, or an empty text when all
+        /// three are filled.
+        /// </summary>
+        private static string RevisarCampos(NameValueCollection coleccion)
+        {
+            List<string> faltan = new List<string>();
+            if (string.IsNullOrEmpty(coleccion["txtPassAct"])) faltan.Add("contraseña actual");
+            if (string.IsNullOrEmpty(coleccion["txtPass1"])) faltan.Add("contraseña nueva");
+            if (string.IsNullOrEmpty(coleccion["txtPass2"])) faltan.Add("confirmación de la contraseña nueva");
+            if (faltan.Count == 0) return "";
+            return MSG_FALTAN + string.Join(", ", faltan.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the current password and compares the two new entries. Both checks always run,
+        /// so the returned text names both failures when both happen; it is empty when neither does.
+        /// </summary>
+        private string RevisarClaves(NameValueCollection coleccion)
+        {
+            List<string> fallos = new List<string>();
+            // The user name comes from the cookie, not the form, so only the logged-in account's
+            // password can change; -1 means the current password is wrong.
+            if (Seguridad.AutenticarUsuario(Enigma.Desencriptar(Request.Cookies[Parametros.COOKIE_NOM].Value), coleccion["txtPassAct"]) == -1)
+            {
+                fallos.Add(MSG_ACTUAL);
+            }
+            if (!coleccion["txtPass1"].Equals(coleccion["txtPass2"])) fallos.Add(MSG_DISTINTAS);
+            return string.Join(". ", fallos.ToArray());
+        }
+
+        /// <summary>
+        /// Changes the password and returns an empty text on success or the reason it was refused.
+        /// Exceptions are left to the caller, which stores and logs them.
+        /// </summary>
+        private string AplicarCambio(string nueva, Identidad cuenta)
+        {
+            // Emptied first, so a text found here after the call was not left by an earlier failure.
+            Memoria.Error = "";
+            int i = Seguridad.CambiarPassword(Enigma.Desencriptar(Request.Cookies[Parametros.COOKIE_NOM].Value), nueva, cuenta);
+            // A non-negative result from CambiarPassword counts as success.
+            if (i >= 0) return "";
+            if (string.IsNullOrEmpty(Memoria.Error)) return MSG_SINCAMBIO;
+            return Memoria.Error;
+        }
+
+        /// <summary>
         /// Saves the language code for the chosen number and reloads this page with no query
-        /// string.
+        /// values other than p and q.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -352,6 +366,12 @@
                 // Password.aspx?gl=2&m=3 becomes Password.aspx, so the result message is not shown
                 // after a language change.
                 actualpage = actualpage.Substring(0, actualpage.IndexOf("?"));
+            }
+            string origen = ParametrosOrigen();
+            if (origen != "")
+            {
+                // The text starts with &, which gives way to the ? that opens the query string.
+                actualpage += "?" + origen.Substring(1);
             }
             Response.Redirect(actualpage, false);
         }
@@ -405,5 +425,25 @@
                 catch (Exception ex2) { }
             }
         }
+
+        /// <summary>
+        /// Sends the browser back to this page with the given m code: 3 for a changed password,
+        /// 7 for a failed attempt. With p=4 and q=9 a failure goes to
+        /// Password.aspx?m=7&amp;p=4&amp;q=9.
+        /// </summary>
+        private void RedirigirResultado(int codigo)
+        {
+            Response.Redirect("Password.aspx?m=" + codigo + ParametrosOrigen(), false);
+        }
+
+        /// <summary>
+        /// Returns the p and q query values ready to append to an address, or an empty text when p
+        /// is absent; q is added only when p is present.
+        /// </summary>
+        private string ParametrosOrigen()
+        {
+            if (string.IsNullOrEmpty(Request.QueryString["p"])) return "";
+            return "&p=" + Request.QueryString["p"] + "&q=" + Request.QueryString["q"];
+        }
     }
 }
